The carousel's arrow buttons can push the inner carousel to an invalid position. If the selected item is not found in the items (for example when SelectedItem is never bound, or when the items are boxed values or equal copies), the left arrow sets Position to -1 or -2, and the right arrow jumps to the first item. The arrows should only ever step one place within the item range. When the selected item cannot be located, they should step from the carousel's current position.

Both arrow handlers copy the inner element's ItemsSource into a list. They decide whether to move by comparing the first or last entry with SelectedItem using `!=`. Because both sides are typed as object, that is a reference comparison. They then compute the new position from `listItems.IndexOf(this.SelectedItem)`, which uses Equals. The two checks disagree, and neither one guards the case where IndexOf returns -1.

Take items A, B, C with SelectedItem left null and the inner Position at 1. The left arrow sees `A != null`, gets index -1 and sets Position to -2. The right arrow sets Position to 0, a jump back to the start. Items can also come from a list of value types: Cast<object> boxes each entry afresh, so even when SelectedItem equals the first value, the reference comparison says they differ. IndexOf then finds index 0, and the left arrow sets Position to -1.

I want one index, found once, to drive both the guard and the move. I'll put the lookup in a small private helper that both handlers call. It uses IndexOf, so Equals decides membership and boxed values and equal copies are found. If SelectedItem is not in the list, the helper falls back to the inner carousel's Position, but only when that value lies inside the list. Otherwise it returns -1.

The handlers then move only when the move stays in range. The left arrow moves when the index is above 0. The right arrow moves when the index is at least 0 and below Count - 1. I considered plain clamping of the result instead. That would still treat an unknown selection as index -1 and send the right arrow to the first item, so it does not fix the jump. The fallback to Position is better because the arrows then also work for a consumer that never binds SelectedItem. The helper takes a non-generic IList, which List<object> implements and which the existing System.Collections import already covers, so no new using is needed.

Under the new logic, A, B, C with null SelectedItem and Position 1 gives index 1, so left moves to 0 and right moves to 2. Boxed items 1, 2, 3 with SelectedItem 1 give index 0, so left does nothing and right moves to 1. An empty list gives IndexOf -1, and Position 0 is not below Count 0, so the index stays -1 and neither arrow moves, just as today when SelectedItem is null. A null ItemsSource still throws in Cast as before; that is outside this fix.

The doc comment on SelectedItemProperty says items are compared by reference and must be the same instance. That is no longer true, so it has to say that lookup uses Equals and falls back to Position. Tests should pin these cases: the null-selection case, boxed values at the first and last item, and a Position that is out of range when nothing is selected.

@@ -121,8 +121,9 @@
 
 
 		/// <summary>
-		/// Typed as object and compared by reference in the arrow handlers, so it must be the same
-		/// instance that appears in the items list, not an equal copy.
+		/// Typed as object; the arrow handlers locate it in the items list with Equals, so an equal
+		/// copy or boxed value is found too. When it is not in the list, the arrows step from the
+		/// inner element's Position instead.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty =
 			BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(Carousel), null,
@@ -188,13 +189,11 @@
 			// Needs the inner element's ItemsSource to be set, since Cast walks the sequence to
 			// copy it.
 			var listItems = carousel.ItemsSource.Cast<object>().ToList();
-			// Objects are compared by reference here; on an empty list FirstOrDefault gives null,
-			// so with no items and a null SelectedItem nothing moves.
-			if(listItems.FirstOrDefault() != this.SelectedItem)
+			var index = CurrentIndex(listItems);
+			// Example: items A, B, C with B selected gives index 1, so Position becomes 0;
+			// with A selected the index is 0 and nothing moves. On an empty list nothing moves.
+			if (index > 0)
 			{
-				var index = listItems.IndexOf(this.SelectedItem);
-				// Example: items A, B, C with B selected gives index 1, so Position becomes 0;
-				// with A selected the check above stops the move.
 				carousel.Position = index - 1;
 			}
 		}
@@ -202,14 +201,27 @@
 		void RigthArrowTapped(object sender, EventArgs e)
 		{
 			var listItems = carousel.ItemsSource.Cast<object>().ToList();
+			var index = CurrentIndex(listItems);
 			// Mirror of the left arrow: nothing happens when the selected item is already the last
 			// one.
-			if (listItems.LastOrDefault() != this.SelectedItem)
+			if (index >= 0 && index < listItems.Count - 1)
 			{
-				var index = listItems.IndexOf(this.SelectedItem);
 				// Example: items A, B, C with B selected gives index 1, so Position becomes 2.
 				carousel.Position = index + 1;
 			}
 		}
+
+		int CurrentIndex(IList listItems)
+		{
+			// Equals-based lookup, so boxed values and equal copies are found as well.
+			var index = listItems.IndexOf(this.SelectedItem);
+			if (index < 0 && carousel.Position >= 0 && carousel.Position < listItems.Count)
+			{
+				// SelectedItem is not in the list (for example never set), so step from the
+				// inner element's own Position; otherwise -1 keeps both arrows still.
+				index = carousel.Position;
+			}
+			return index;
+		}
 	}
 }
